After a command is sent, the control form waits for the device's answer with no limit. If the device never executes the request or the driver never writes a result, the form keeps polling once a second forever. The command list and the Read and Write buttons stay locked until the operator notices and presses the break button. The form should give up on its own after a fixed wait of one minute. It should say in the result box that the time ran out and unlock the controls, as break does. A result or read error that arrives in time must be handled exactly as now.

Today the waiting cycle in this form has three ways to end. The timer handler ends it when ReadTextFile returns true, which means a result arrived. It ends it when the read throws anything other than FileNotFoundException. The third way is the operator pressing the break button, which calls StopWaitingResult, and closing the form does the same. A missing result file is swallowed on purpose: the comment in tmrRefresh_Tick says the file may be absent if the device does not execute requests. In that case received is false and errMsg is null, so neither branch runs. isWaiting stays true and the handler turns the timer back on. The form will poll every second for as long as it stays open.

Nothing in the present code bounds this. StartWaitingResult disables cbCmd and both buttons, shows btnBreak, sets isWaiting and enables the timer. It records no time. cmdResultFileAge is set in SendCommand, but it is passed by reference into ReadTextFile on every poll. It is the age marker of the result file that the agent client works with, so it is not a reliable record of when the waiting began. The only way out of a dead wait is a manual action. An operator who sends a command to an unreachable device has to notice that nothing is happening and press the break button.

What I want is a fixed wait limit. I choose one minute because the device answers through the driver's normal cycle, which should take seconds. A minute is long enough not to cut off a slow but working device, and short enough that a dead wait does not look like a hang. I keep it as a static readonly TimeSpan next to TitleFormat, named ResultTimeout. A const cannot be a TimeSpan, and the form has no settings surface, so an editable option would need designer changes. That is outside the scope of this small feature.

To measure the wait I need the moment it started, so I add a waitStartTime field with the other state fields. The constructor sets it to DateTime.MinValue, the same way it treats cmdResultFileAge. StartWaitingResult sets it to DateTime.UtcNow right next to isWaiting = true. StartWaitingResult runs inside the lock in SendCommand, right after agentClient.SendCommand returns, so the wait is measured from the moment the command really went out. A send that throws never reaches StartWaitingResult, so no wait starts and the field is not touched, which is correct. I use UTC, like cmdResultFileAge, so a local clock shift cannot make the wait appear shorter or longer.

I also considered counting ticks instead of comparing times. That is fragile here. The handler turns the timer off during the background read and on again afterwards. A slow read under the SyncRoot lock stretches the real period well beyond 1000 ms, so sixty ticks could mean several minutes. Comparing DateTime.UtcNow - waitStartTime with ResultTimeout measures real time however long each read takes.

The check belongs in tmrRefresh_Tick, after the read, as a third branch of the existing if/else chain. A result has priority: if received is true the result is appended and the wait ends, even if the minute has just passed. An error has priority too. Only when the poll brought neither does the handler compare the elapsed time. When the limit is reached it appends "Время ожидания результата истекло (60 с)", with the number taken from ResultTimeout.TotalSeconds cast to int. It then calls StopWaitingResult, so the controls are unlocked the same way as after a result. StopWaitingResult sets isWaiting to false, so the existing final line does not re-arm the timer.

One edge case needs care. The await gives the form's thread a chance to process the break button click while the read is running. If the operator presses break during a read, StopWaitingResult has already run and "Ожиданиие прервано" is already in the box. A timeout branch that ignored isWaiting could then add a second, contradictory message and call StopWaitingResult again. So the new branch also requires isWaiting to be true. The same race exists today for a received result after a break. I leave that as it is, because the task is only about the timeout, and a real result is worth showing anyway.

The close path needs a look as well. FrmControl_FormClosed calls StopWaitingResult, so isWaiting is false when a pending read completes after closing. The isWaiting condition in the new branch therefore also keeps the timeout from writing into a closed form. Behaviour there is no worse than today.

Here is an example with the present lines. At 10:00:00 UTC the operator reads parameter 0x01 from a device that does not respond. Every second the read throws FileNotFoundException, received is false and errMsg is null. At 10:05:00 the box still shows only "Команда отправлена. Ожидание результата..." and the controls are still locked. The same scenario with the new lines: waitStartTime is 10:00:00. The first poll that finishes at or after 10:01:00 finds an elapsed time of at least 60 seconds. It appends the timeout message with a local timestamp, hides btnBreak, enables cbCmd and recomputes Read and Write from the selected row through SetReadWriteEnabled.

A second example is a device that answers after 40 seconds. At about 10:00:40 ReadTextFile returns true, the result branch appends "Получен результат от устройства:" with the lines and stops the wait. The elapsed-time comparison never runs, so the output matches what the code produces today. A read error at any time before the limit is handled as now as well, because the error branch comes before the timeout branch.

The comparison is greater than or equal. A poll that lands exactly on 60 seconds ends the wait, and one that lands at 59.9 seconds re-arms the timer once more. Since the timer interval is 1000 ms and each read adds its own delay, the timeout message appears somewhere between 60 and about 61 seconds plus one read. That is precise enough for an operator's purpose.

Some comments become false and need updating. The header summary lists what ends the waiting, and it must now include the timeout. The comment before the final isWaiting check lists the reasons isWaiting can become false, and it must mention the timeout. The comment in StartWaitingResult should say that this is also where the timeout starts counting. The btnBreak comment still holds: the command stays sent, and a late result file is not read. That is also true after a timeout.

Callers are not affected. DevIglaView still creates the form with the device number and the agent client and shows it as a dialog. The constructor signature does not change. The UI test that waits for the FrmControl instance sees the same form, title and controls. A test should cover several cases. With a client whose ReadTextFile always throws FileNotFoundException, the form unlocks the list and hides the break button after the limit, and the box ends with the timeout message. With a client that returns true before the limit, no timeout message appears. Pressing break during a wait adds only the break message and never a timeout line afterwards.

@@ -4,8 +4,9 @@
  * the parameter code as the only data byte. Write first opens FrmParamVal and then sends the
  * parameter code followed by the entered bytes. After sending, the list and buttons are locked and
  * a one-second timer reads the command result file, holding the client's SyncRoot for both sending
- * and reading. A result, a read error or the break button ends the waiting and re-enables the
- * controls, and every message is appended to the result box with a local timestamp.
+ * and reading. A result, a read error, the break button or a minute without an answer ends the
+ * waiting and re-enables the controls, and every message is appended to the result box with a
+ * local timestamp.
  */
 using Scada.Agent;
 using Scada.Data.Models;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string TitleFormat = "Управление устройством {0} - СИ ИГЛА";
 
+        /// <summary>
+        /// How long the form polls for the command result before it gives up on its own. The
+        /// command already sent is not cancelled; only the waiting ends.
+        /// </summary>
+        private static readonly TimeSpan ResultTimeout = TimeSpan.FromSeconds(60);
+
         private readonly int deviceNum;                  // the device number
         private readonly IAgentClient agentClient;       // the Agent service client
         private readonly RelativePath cmdResultPath;     // the relative path of the file containing the command result
@@ -40,6 +47,11 @@
         /// only while this stays true.
         /// </summary>
         private bool isWaiting;            // waiting command result
+        /// <summary>
+        /// The UTC time when the current waiting started; the timer handler compares it with
+        /// ResultTimeout after every poll that brings neither a result nor an error.
+        /// </summary>
+        private DateTime waitStartTime;    // the waiting start time
 
 
         /// <summary>
@@ -63,6 +75,7 @@
             
             cmdResultFileAge = DateTime.MinValue;
             isWaiting = false;
+            waitStartTime = DateTime.MinValue;
         }
 
 
@@ -196,6 +209,8 @@
             DisableReadWrite();
 
             isWaiting = true;
+            // The timeout is counted from here, right after the command has been sent.
+            waitStartTime = DateTime.UtcNow;
             // The interval is set to 1000 ms on load, so the result file is polled once a second.
             tmrRefresh.Enabled = true;
         }
@@ -395,9 +410,16 @@
                 AppendResult("Ошибка при приёме результата команды:\r\n" + errMsg);
                 StopWaitingResult();
             }
-
-            // This becomes false if the result or an error above finished the waiting, or if break
-            // was pressed during the read.
+            else if (isWaiting && DateTime.UtcNow - waitStartTime >= ResultTimeout)
+            {
+                // Checked only while still waiting, so a break pressed during the read is not
+                // followed by a second, contradicting message.
+                AppendResult("Время ожидания результата истекло (" + (int)ResultTimeout.TotalSeconds + " с)");
+                StopWaitingResult();
+            }
+
+            // This becomes false if the result, an error or the timeout above finished the waiting,
+            // or if break was pressed during the read.
             if (isWaiting)
                 tmrRefresh.Enabled = true;
         }
